On the intoxication question page, the wording of each answer and the page it opens are set in two separate parts of the code, and each answer link is drawn by its own copied block. Adding, reordering or rewording an answer means keeping those parts in step by hand, and a slip would send a first aider to the wrong instructions. An answer's text and destination should be stated together, once, and the links should follow from that. What the page shows must stay exactly as it is: same question, answers, order and destinations.

The question on this page is the point where the path splits. The first answer goes to M050_ConASIntoxTravailFin and the second to M051_ConASIntoxOpioid. In a first-aid flow, that pairing of text and destination is the most important fact the page holds, so I want the code to state it plainly.

At present it doesn't. The constructor ties M038_reponse1 and M038_reponse2 to their resource keys, and that is all it knows about an answer. The routes appear only in the rendering code, as Href literals inside two NavReponse blocks that are otherwise the same. To check where an answer leads, I have to follow a property name from the constructor to the matching block and read the Href literal below it.

The weakness is in how this behaves under change. Suppose someone reorders the answers by swapping the two Texte values and forgets the Href values. It compiles, both links work, and each label opens the other label's page. Nothing in the structure suggests that the two parameters belong together, beyond sitting next to each other in a copied block.

The sequence numbers add friction. The two blocks use 23 to 26 and 28 to 31, with the whitespace between them at 27. An answer inserted between them forces new numbers on everything after it, and the summary on BuildRenderTree rightly asks for constant, unique literals. It is tedious work, and it draws attention away from the text and the route.

So I make an answer a small value: a private record holding its LocalizedString and its route. The constructor builds the array right after the texts it uses, so each pairing reads as a single line. Rendering walks the array. Reordering then means moving a whole line, and the text carries its destination with it.

The record must hold the LocalizedString and not the resolved string. The constructor runs before Blazor fills the [Inject] properties, so _resourceManager is still null there, and reading Localized at that point would run the lambda too early. Passing the object along is safe because nothing is looked up until the drawing code reads Texte.Localized, which is the same moment as today. The constructor's summary says that only lambdas are stored, so it has to be widened to cover this.

I considered leaving the two blocks alone and only lifting the routes into constants. That names the destinations but still leaves the pairing to the rendering code, so the swap mistake stays possible. I also considered looping inside the existing nested lambda. That works, but it puts a loop a further level down in a method that already nests fragments, and it mixes repeated numbers with a run documented as unique. Two small methods, one for the question block and one for its answers, keep each numbering short and readable.

The numbering needs care, because Blazor matches nodes by it. Calling AddContent with a RenderFragment opens a region, so the question's own numbers can start at 0 without clashing with those in BuildRenderTree, where the question now takes the single number 18. The answers are a ChildContent fragment handed to NavReponseBloc, just as they are now. Inside the loop the numbers repeat on each pass, which is the normal pattern for loops: they mark a place in the source, not a position in the output. Deriving them from the loop index would be the wrong move. The array never changes after construction, so no key is needed to tell the answers apart.

The whitespace between the links is the one detail a loop could alter. Today there is one markup node, a line break followed by spaces, between the two answers, with none before the first or after the last. I emit it only when the index is above zero, which gives the same result for two answers and still holds for three or for one. Regions produce no markup of their own, so the extra fragment adds nothing to the page.

Taking the second answer as an example, the present lines emit the whitespace at 27, then a NavReponse at 28 with Type, the text of M038_reponse2, and Href "M051_ConASIntoxOpioid" at 29 to 31. Under the new lines the loop reaches index 1, emits the same whitespace at 0, then a NavReponse at 1 with the same three parameters at 2 to 4. For the first answer, index 0 skips the whitespace and gives a NavReponse whose Href is "M050_ConASIntoxTravailFin". The component receives identical parameters in both cases; only the internal numbers differ, and those never reach the screen.

Compatibility is simple. The public M038_reponse1 and M038_reponse2 properties stay, and the record, the array and both drawing methods are private. I know that M031_ConAppSec links here through the name M038_ConASIntox and that M055_IncASIntox reads the resource key M038_ConASIntox-precision; neither the page's route nor that key is involved. The comments do need attention: the header credits BuildRenderTree with reading every text, and the method's summary speaks of numbers 0 to 31. Both would become false, so I correct them along with the code.

A test should render the page with a stand-in localization manager that returns recognisable text for each key, then check that exactly two NavReponse components appear, in order, each with its expected text and Href. Checking text and route together matters most, since a test on the routes alone would miss swapped labels. I would also assert that the question text and AvecPrecisionContinuer still reach NavReponseBloc. A second render after the stand-in returns different text is worthwhile too: it shows that the texts are still looked up while rendering and were not frozen when the array was built.

@@ -2,9 +2,10 @@
  * Renders the page at /M038_ConASIntox by building its render tree directly in code, with no Razor
  * markup. The page has a title, then a content zone holding a bracketed note, a collapsible
  * signs-and-symptoms panel and a question with two answer links. The constructor only stores
- * lambdas that fetch each text from the injected localization manager. BuildRenderTree reads them
- * through Localized, so each text is looked up during rendering and not while the object is built.
- * The two answers lead to the routes M050_ConASIntoxTravailFin and M051_ConASIntoxOpioid.
+ * lambdas that fetch each text from the injected localization manager, and pairs each answer text
+ * with its route. The rendering methods read the texts through Localized, so each text is looked up
+ * during rendering and not while the object is built. The two answers lead to the routes
+ * M050_ConASIntoxTravailFin and M051_ConASIntoxOpioid.
  */
 namespace Secourisme.Components.Pages.Medical.Conscient.AppSec;
 
@@ -37,9 +38,17 @@
   public LocalizedString M038_reponse1 { get; }
   public LocalizedString M038_reponse2 { get; }
 
+  /// <summary>One answer to the question: the text of its link and the route it opens.</summary>
+  private sealed record Reponse(LocalizedString Texte, string Href);
+
+  /// <summary>The answers, in the order in which they are shown under the question.</summary>
+  private readonly Reponse[] _reponses;
+
   /// <summary>
-  /// Only lambdas are stored here. Blazor assigns [Inject] properties after the constructor
-  /// returns, so _resourceManager is still null at this point and a direct lookup would throw.
+  /// Only lambdas, and answers that refer to them, are stored here. Blazor assigns [Inject]
+  /// properties after the constructor returns, so _resourceManager is still null at this point and
+  /// a direct lookup would throw. For the same reason an answer keeps its LocalizedString and not
+  /// the resolved text.
   /// </summary>
   public M038_ConASIntox()
   {
@@ -52,12 +61,20 @@
     M038_question = new(() => _resourceManager["Commun-MedASIntox-question"]  ?? "");
     M038_reponse1 = new(() => _resourceManager["Commun-MedASIntox-reponse1"]  ?? "");
     M038_reponse2 = new(() => _resourceManager["Commun-MedASIntox-reponse2"]  ?? "");
+
+    // Each answer text is paired here with the page it opens. The route names have no leading slash.
+    _reponses = new Reponse[]
+    {
+      new(M038_reponse1, "M050_ConASIntoxTravailFin"),
+      new(M038_reponse2, "M051_ConASIntoxOpioid")
+    };
   }
 
   /// <summary>
-  /// Sequence numbers 0 to 31 are literals that rise in source order, which Blazor's diffing relies
+  /// Sequence numbers 0 to 18 are literals that rise in source order, which Blazor's diffing relies
   /// on to match nodes between renders. Keep them constant and unique when adding nodes instead of
-  /// computing them.
+  /// computing them. The question and its answers are drawn by their own methods, each with its own
+  /// numbering.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -94,28 +111,44 @@
       zone.CloseComponent();
       zone.AddMarkupContent(17, "\r\n\r\n    ");
 
-      zone.OpenComponent<NavReponseBloc>(18);
-      zone.AddComponentParameter(19, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
-      zone.AddComponentParameter(20, "AvecPrecisionContinuer", true);
-      zone.AddComponentParameter(21, "QuestionLigne1", M038_question.Localized);
-      zone.AddAttribute(22, "ChildContent", (RenderFragment)(reponses =>
-      {
-        reponses.OpenComponent<NavReponse>(23);
-        reponses.AddComponentParameter(24, "Type", NavReponse.TypeNavReponse.Base);
-        reponses.AddComponentParameter(25, "Texte", M038_reponse1.Localized);
-        // Each answer gets a route name with no leading slash. Picking the first answer leads to
-        // M050_ConASIntoxTravailFin, and picking the second leads to M051_ConASIntoxOpioid.
-        reponses.AddComponentParameter(26, "Href", "M050_ConASIntoxTravailFin");
-        reponses.CloseComponent();
-        reponses.AddMarkupContent(27, "\r\n            ");
-        reponses.OpenComponent<NavReponse>(28);
-        reponses.AddComponentParameter(29, "Type", NavReponse.TypeNavReponse.Base);
-        reponses.AddComponentParameter(30, "Texte", M038_reponse2.Localized);
-        reponses.AddComponentParameter(31, "Href", "M051_ConASIntoxOpioid");
-        reponses.CloseComponent();
-      }));
-      zone.CloseComponent();
+      zone.AddContent(18, (RenderFragment)AfficherQuestion);
     }));
     builder.CloseComponent();
   }
+
+  /// <summary>
+  /// Draws the question and, inside it, the answers. AddContent wraps this fragment in a region, so
+  /// its sequence numbers start at 0 without clashing with those of BuildRenderTree.
+  /// </summary>
+  private void AfficherQuestion(RenderTreeBuilder zone)
+  {
+    zone.OpenComponent<NavReponseBloc>(0);
+    zone.AddComponentParameter(1, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
+    zone.AddComponentParameter(2, "AvecPrecisionContinuer", true);
+    zone.AddComponentParameter(3, "QuestionLigne1", M038_question.Localized);
+    zone.AddAttribute(4, "ChildContent", (RenderFragment)AfficherReponses);
+    zone.CloseComponent();
+  }
+
+  /// <summary>
+  /// Draws one link per entry of _reponses. The sequence numbers repeat on each pass on purpose:
+  /// they identify a place in the source, so they must not be derived from the loop index.
+  /// </summary>
+  private void AfficherReponses(RenderTreeBuilder reponses)
+  {
+    for (int i = 0; i < _reponses.Length; i++)
+    {
+      // The whitespace only separates two links, so there is none before the first.
+      if (i > 0)
+      {
+        reponses.AddMarkupContent(0, "\r\n            ");
+      }
+
+      reponses.OpenComponent<NavReponse>(1);
+      reponses.AddComponentParameter(2, "Type", NavReponse.TypeNavReponse.Base);
+      reponses.AddComponentParameter(3, "Texte", _reponses[i].Texte.Localized);
+      reponses.AddComponentParameter(4, "Href", _reponses[i].Href);
+      reponses.CloseComponent();
+    }
+  }
 }
